A TableColumnGroup raises SetupChanged separately for every column it gains and for every change a member column reports. Adding a set of columns, or checking or unchecking all of them, therefore makes subscribers redo their work once per column, against half-finished states.

Callers should be able to append several columns in one call, and to group any run of changes on a group, with SetupChanged raised once at the end. The reordered flag should be true if any change in the run was an addition. Checking and unchecking all should behave this way too. A run that changes nothing raises nothing, and single changes outside a run still notify immediately.

OnSetupChanged passes every call straight to SetupChanged. Two sources feed it: the constructor's CollectionChanged handler, which reports true for each Add action, and ItemSetupChanged, which reports false whenever a member column announces its own change. Nothing between those sources and the subscribers knows that several changes belong together, so the number of events always equals the number of small steps.

For additions the cost follows directly from these lines. An ObservableCollection raises one Add notification per Add or Insert, so ten columns added one after another give ten SetupChanged(true) events. The first nine describe a group the caller has not finished filling. The view model that builds the InventoryItem group makes a long run of AddItem calls, so filling a group column by column is ordinary use. Whether anyone is subscribed at that early point I would still have to check, but the same pattern on a live table would be wasteful.

CheckAll and UnCheckAll have the same shape. Each walks the configurable columns and sets IsEnabled on them one at a time. A column probably raises its own SetupChanged when IsEnabled really changes, and ItemSetupChanged turns each of those into SetupChanged(false). One click on a check-all control then becomes as many refreshes as there are columns that flip, and a subscriber reading the group in between sees only part of them switched.

The natural place to fix this is OnSetupChanged, because both sources already pass through it. If the group can be told that a run is in progress, that method can remember that something happened instead of raising, and the end of the run can raise once. Neither the collection handler nor the column handler needs different logic, and any change reported through either of them is covered.

I considered treating only CheckAll and UnCheckAll, with a private flag that mutes events and one explicit raise after the loop. That would announce a change even when every column already had the wanted state, unless extra bookkeeping were added, and it would give callers nothing for their own sequences. I also considered only a bulk add. That leaves out a caller who inserts at chosen positions, or who mixes additions with column changes. A general deferral serves all of these, and the bulk add and the two check methods become small users of it.

For the form of the deferral I prefer a method returning an IDisposable over a begin and end pair. WPF does the same with DeferRefresh on collection views, so it will look familiar, and a using block closes the run even when something inside it throws. In that case the event is still raised if anything had been reported by then, which is right, since those changes have happened and subscribers should learn of them. The object handed out forgets its group on the first Dispose, so a second Dispose cannot close somebody else's run.

Runs may nest: a caller may open one and call CheckAll inside it, and CheckAll opens its own. A boolean would let the inner end release the event too early, so I count open runs and raise only when the count returns to zero. AddItems inside an outer run likewise stays silent until the outer one closes.

The reordered flag has to be merged with care. It is true for additions and false for a column's own change, and subscribers probably do more work for true. If a run contains both, reporting false would hide an addition, so one true anywhere must win regardless of order. I keep this in a nullable bool: null means nothing was reported, false means only column changes, true means at least one addition. That also settles the empty run, because null at the end means there is nothing to raise.

Take a run that adds columns A and B and then receives one change from A. Today subscribers get true, true, false, as three calls. With the run deferred, the remembered value goes from null to true, stays true for B, and stays true when false arrives, so one SetupChanged(true) follows. Take CheckAll on three configurable columns of which two are off, assuming each flip is reported once: today that is false twice, and afterwards it is one false. With all three already on, and assuming a column stays quiet when its value does not change, there is no event before or after.

At the end of a run the remembered value has to be cleared before the event goes out. A subscriber may well change the group in response, perhaps by opening a run of its own. If the old value were still there, that nested run could raise a second event for changes already being announced. With the count at zero and the value reset first, whatever the subscriber does starts from a clean state.

The bulk add takes any sequence of columns and appends them in order through AddItem, so moving a column out of its previous group keeps working as it does for a single column. That move creates one trap: a caller may pass another group's Items directly, and AddItem would then shrink that collection while it is being enumerated, which makes ObservableCollection's enumerator throw. Copying the sequence to a list first avoids it. I leave out an index, because moving several columns within the same group to a position raises questions about shifting that appending does not have, and AddItem with an index inside a run covers that need.

What does not change matters as well. With no run open, OnSetupChanged raises at once with the same flag, so existing AddItem calls notify as they do now. The constructor comment says that removals, moves and resets raise nothing and that a collection assigned later through Items is not watched; deferring alters neither, so a run made only of removals ends silently. The comment does need a sentence saying that the event can be held back. What callers will notice is that CheckAll and UnCheckAll now raise at most one event, after all columns are set, unless an outer run holds it back further.

Tests should pin the counts and the flag. Adding three columns in one call gives exactly one event with true, and the group already holds all three when it fires. An empty sequence gives none. A column change followed by an addition in one run gives a single true, and so does the reverse order. Nested runs raise only after the outer one is disposed, disposing the inner one twice changes nothing, and passing another group's Items moves every column without an exception. CheckAll on several disabled configurable columns should give one false, which also confirms my assumption about how a column reports IsEnabled.

@@ -3,9 +3,12 @@
  * both column additions and each member column's own setup changes into a single SetupChanged
  * event. AddItem moves a column out of any previous group before attaching it, so through this API
  * a column belongs to at most one group. The event's reordered flag is true for additions and
- * false when a member column reports its own change.
+ * false when a member column reports its own change. Changes made while a deferral from
+ * DeferSetupChanged is open are merged into one event, whose flag is true when at least one of
+ * them was an addition.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -16,6 +19,9 @@
         private string id;
         private string title;
         private ObservableCollection<TableColumn> items = new ObservableCollection<TableColumn>();
+        private int deferDepth;
+        // Null while no change is held back, otherwise the reordered flag of the merged event.
+        private bool? deferredReordered;
         
         /// <summary>
         /// When setTitle is true, Title is localized from titleKey, falling back to the id when
@@ -30,7 +36,8 @@
             
             // Only Add actions raise SetupChanged(true); removals, moves and resets raise nothing
             // here. The handler is attached to the collection present at construction, so a
-            // collection assigned later through Items is not watched.
+            // collection assigned later through Items is not watched. While a deferral is open the
+            // event is held back until the deferral ends.
             this.Items.CollectionChanged += (o, e) =>
             {
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
@@ -64,7 +71,35 @@
         public event SetupChangedEventHandler SetupChanged;
         private void OnSetupChanged(bool reordered)
         {
+            if (this.deferDepth > 0)
+            {
+                // One addition is enough to make the merged event a reordering one.
+                this.deferredReordered = reordered || this.deferredReordered == true;
+                return;
+            }
             SetupChanged?.Invoke(reordered);
+        }
+
+        /// <summary>
+        /// Holds SetupChanged back until the returned object is disposed, then raises it once if
+        /// anything changed in between. Deferrals may be nested; only the end of the last open one
+        /// raises the event. E.g. using (group.DeferSetupChanged()) { ... }
+        /// </summary>
+        public IDisposable DeferSetupChanged()
+        {
+            this.deferDepth++;
+            return new SetupChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0 || !this.deferredReordered.HasValue) return;
+
+            // Cleared before raising, so a subscriber that changes the group again starts afresh.
+            var reordered = this.deferredReordered.Value;
+            this.deferredReordered = null;
+            OnSetupChanged(reordered);
         }
 
         public ObservableCollection<TableColumn> Items
@@ -98,6 +133,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Appends the columns in the given order and raises SetupChanged once for all of them.
+        /// The sequence is copied first, because it may be the Items of another group, from which
+        /// AddItem removes each column.
+        /// </summary>
+        public void AddItems(IEnumerable<TableColumn> columns)
+        {
+            var snapshot = columns.ToList();
+            using (DeferSetupChanged())
+            {
+                foreach (var column in snapshot)
+                    AddItem(column);
+            }
+        }
+
         public void RemoveItem(TableColumn item)
         {
             item.Group = null;
@@ -108,20 +158,47 @@
 
         /// <summary>
         /// Only columns marked configurable are toggled; the others keep their current state.
+        /// SetupChanged is raised at most once, after all columns are set.
         /// </summary>
         public void CheckAll()
         {
-            this.Items.Where(x => x.IsConfigurable).ForEach(x => x.IsEnabled = true);
+            using (DeferSetupChanged())
+            {
+                this.Items.Where(x => x.IsConfigurable).ForEach(x => x.IsEnabled = true);
+            }
         }
 
         public void UnCheckAll()
         {
-            this.Items.Where(x => x.IsConfigurable).ForEach(x => x.IsEnabled = false);
+            using (DeferSetupChanged())
+            {
+                this.Items.Where(x => x.IsConfigurable).ForEach(x => x.IsEnabled = false);
+            }
         }
 
         private void ItemSetupChanged(object sender, EventArgs e)
         {
             OnSetupChanged(false);
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class SetupChangedDeferral : IDisposable
+        {
+            private TableColumnGroup group;
+
+            public SetupChangedDeferral(TableColumnGroup group)
+            {
+                this.group = group;
+            }
+
+            public void Dispose()
+            {
+                var ending = this.group;
+                this.group = null;
+                ending?.EndDeferral();
+            }
         }
     }
 }
